Some message classes in the box/lobby message definitions don't follow the rules every other message here follows, and the client probably can't use them properly. The team kick request (30092), the wheel turn reply and the daily medal award reply are the only ones not marked serializable. The random store reply keeps all five of its fields private, so no caller can read the shop items or refresh values. These four declarations should work like the rest of the file. Field names and message IDs must stay as they are, because the server relies on them.

Every request and reply in this file is a plain data class. Each carries a MessageID when it is a request, and each carries the Serializable attribute. The nested types follow the same rule: ADdataInfo and OtherVipInfo are both marked Serializable too. The message layer presumably builds requests and fills replies by walking the public fields of these classes. The attribute exists so that the serializer, and anything else that checks a type's serializability, can treat the class as plain data.

Three declarations break that rule. HttpRequestTeamKickRole has only MessageID(30092) and no Serializable. HttpResponseWheelTurn has no attribute at all, and its doc comment sits directly on the class line. HttpResponseDailyMedalAward is in the same state. For these three, typeof(X).IsSerializable returns false today, while it returns true for every sibling. A serializer that honours the attribute may refuse these types or skip them. That could mean a wheel turn whose gridID, type and rewardInfo stay at their defaults, or a daily medal reply where dailyMedalNum is 0, boxID is 0 and hadReceive is false whatever the server sent. This matters because the daily medal button passes m_awardInfo.boxID on to BoxOpenUI.OpenBoxByTypeID. A boxID that silently stays 0 there means the wrong box gets opened or nothing opens.

The fourth problem is plainer. HttpResponseRandomStoreInfo declares shopItems, refreshTime, refreshCount, refreshCurr and refreshMoney as private. That makes the class useless in two ways. A field-based serializer that only fills public fields, which is the usual default, will leave them at null and 0. And even if something filled them by reflection, no code outside the class could read them, because the class has no properties or methods. Every other reply in the file exposes its data through public fields. The private modifier here is clearly a slip and not a design decision.

I treat all four as one problem: a message declaration that the message layer cannot round-trip or that callers cannot consume. The fix is to make each of these declarations match the convention the rest of the file already sets. I am not adding properties, custom converters or a different serializer. I am not touching HttpResponseBase or HttpRequestCommon either.

For the three missing attributes, I could leave the classes alone and teach the serializer to ignore the attribute. That would change behaviour for every message and is outside this file's job. Adding Serializable keeps the fix local and matches the other classes exactly. For the request I extend the existing attribute list to MessageID(30092), Serializable, the same order most requests here use. For the two replies I put a separate Serializable line between the doc comment and the class line, as the other commented replies do.

For the store reply, I could keep the fields private and mark them with a serialization attribute. That would still leave callers with nothing to read, and it would pull in an attribute this file uses nowhere else. Making them public is consistent with every other reply and needs no new import. The names stay exactly as they are: shopItems, refreshTime, refreshCount, refreshCurr and refreshMoney. Those names are what the server's payload presumably maps onto, so the wire format does not change. Only the client's ability to receive and read the values changes.

I am also adding a short summary to HttpResponseRandomStoreInfo. It states that the fields are public so they can be filled and read like the other replies. This stops the next person from "tidying" them back to private, and the comment stays true once the change is made.

I am deliberately leaving some odd-looking things alone. HttpRequestSendCustomWords is declared against HttpResponseWitnessList rather than HttpResponseSendCustomWords. That may well be wrong, but callers elsewhere probably handle that reply with its current type, and switching it could break them. It is a separate question from serializability. HttpRequestTeamKickRole sends kickRoleID as an int while role IDs elsewhere are uint. Changing that type would change what goes over the wire, so it stays as it is.

Here is a concrete example for the store reply. Suppose the server answers 30124 with refreshTime 3600, refreshCount 3, refreshCurr 1 and refreshMoney 50. Today a public-field serializer leaves all four at 0 and shopItems at null. A caller that writes info.refreshTime does not even compile, because the member is inaccessible. After the change, the same reply gives refreshTime 3600, refreshCount 3, refreshCurr 1 and refreshMoney 50 as public fields that any UI can read.

For the attributes, typeof(HttpResponseWheelTurn).IsSerializable is false today and true afterwards. The same holds for HttpResponseDailyMedalAward and HttpRequestTeamKickRole. The fields of these three classes are untouched: gridID, type and rewardInfo on the wheel turn, and dailyMedalNum, boxID and hadReceive on the medal reply. The summary comments above them stay accurate. dailyMedalNum is still a short with its 32767 limit, and rewardInfo is still an array of items.

Edge cases are few because nothing here has logic. Adding Serializable to a class whose base is generic, HttpRequestCommon of HttpResponseBase, is fine. The attribute applies to the derived type alone and does not require anything of the base beyond what the other requests already rely on. Making the store fields public adds no new default values. A reply that omits a field still leaves it at null or 0, exactly as any other reply does.

Nothing else in the file has to change. None of the existing callers touch the four affected classes in a way that depends on their current state. The box list, unlock, open, match, IRC and payment messages they use are unchanged. The message IDs 30092, 30118, 30124 and 30165 stay where they are, and declaration order still carries no meaning.

A test should pin this down with reflection rather than with a live server. It should enumerate every type in the GameMessages namespace that carries MessageID, along with the response type each one binds through HttpRequestCommon. It should assert IsSerializable on every one of them, which catches the three outliers and any future slip. A second check should assert that no reply type declares private instance fields, which covers the store reply. Finally, a round-trip of a sample HttpResponseRandomStoreInfo through the game's serializer should show refreshTime 3600 coming back as 3600.

@@ -214,7 +214,7 @@
         public bool existGame;
     }
 
-    [MessageID(30092)]
+    [MessageID(30092), Serializable]
     public class HttpRequestTeamKickRole : HttpRequestCommon<HttpResponseBase>
     {
         public int kickRoleID;
@@ -374,6 +374,7 @@
     /// <summary>
     /// rewardInfo is an array, so a single turn can yield several items.
     /// </summary>
+    [Serializable]
     public class HttpResponseWheelTurn : HttpResponseBase
     {
         public int gridID;
@@ -489,14 +490,18 @@
     {
     }
 
+    /// <summary>
+    /// The fields are public like in every other reply here, so the message layer can fill them
+    /// and callers can read the shop items and refresh values.
+    /// </summary>
     [Serializable]
     public class HttpResponseRandomStoreInfo : HttpResponseBase
     {
-        private int[] shopItems;
-        private int refreshTime;
-        private int refreshCount;
-        private int refreshCurr;
-        private int refreshMoney;
+        public int[] shopItems;
+        public int refreshTime;
+        public int refreshCount;
+        public int refreshCurr;
+        public int refreshMoney;
     }
 
     [MessageID(30127), Serializable]
@@ -696,6 +701,7 @@
     /// <summary>
     /// dailyMedalNum is a short, so it holds at most 32767.
     /// </summary>
+    [Serializable]
     public class HttpResponseDailyMedalAward : HttpResponseBase
     {
         public short dailyMedalNum;
